The MsiGuid constructor rejects a valid GUID with an ArgumentException when the string has leading or trailing whitespace, such as padding from a fixed-width column or a line break. Surrounding whitespace should be ignored so such values are accepted. Malformed GUIDs must still be rejected.

The constructor upper-cases its argument and then decides the form by exact length. Exactly 32 characters must match the anchored hex pattern to count as short form. Exactly 38 characters must match the braced pattern to count as full form. Anything else throws ArgumentException("Invalid GUID format"). There is no tolerance for surrounding whitespace. Callers build MsiGuid straight from `row[0].ToString()` on database rows and from registry key names. A GUID kept in a blank-padded column, or one with a stray line break, is probably common in that kind of data, and it can never reach 32 or 38 characters. One case is worse. A short form padded to 38 characters lands in the full-form branch, fails that regex, and throws.

The length checks and regexes are right for a clean string, so I leave them alone. I trim before upper-casing. Loosening the regexes to allow `\s*` at the ends would still break the length tests. It would also let padding leak into the stored `_short_form` and `_full_form`, which callers write back into the database through `m_short_form`. Trimming once at the entry keeps the stored forms exactly 32 or 38 characters. The reversal offsets in both getters depend on those lengths. `String.Trim()` removes only leading and trailing whitespace, so a blank inside the GUID still fails and still throws.

A null argument now fails at the Trim call instead of ToUpperInvariant. It is still a NullReferenceException, but the comment in the else branch names the old call and has to be corrected. A whitespace-only string trims to empty and still throws ArgumentException. The parameter documentation should also say that surrounding whitespace is ignored.

Two examples. "7B1DB214B59AD4F4E8F720645CD656A7" followed by six spaces is 38 characters today. It fails the braced pattern and throws. After trimming it is 32 characters, stored as the short form, and ToString returns {412BD1B7-A95B-4F4D-8E7F-0246C56D657A}. "{58DB677D-F964-4332-924D-07C8C3FBD8BA}" followed by "\r\n" is 40 characters and throws today. Afterwards it is accepted, and `m_short_form` gives D776BD85469F233429D4708C3CBF8DAB. Tests should pin down both of these, show that an inner space still throws, and show that clean input behaves exactly as before.

@@ -14,11 +14,17 @@
         /// </summary>
         /// <param name="guid_string">
         /// Full form GUID (32 hexadecimals surrounded by brackets)
-        /// or short form GUID (32 hexahecimals without the brackets)
+        /// or short form GUID (32 hexahecimals without the brackets).
+        /// Leading and trailing whitespace is ignored.
         /// </param>
         public MsiGuid(string guid_string)
         {
-            // Input is upper-cased first, so stored forms and both regexes only ever see A-F.
+            // Values read from fixed-width database columns or the registry can carry padding or
+            // a line break around the GUID.  Only the surrounding whitespace is dropped; blanks
+            // inside the GUID still make it invalid.
+            guid_string = guid_string.Trim();
+
+            // Input is upper-cased next, so stored forms and both regexes only ever see A-F.
             guid_string = guid_string.ToUpperInvariant();
 
             // If the GUID is short-form, store it as-is.  It will be converted
@@ -36,8 +42,8 @@
             }
             else
             {
-                // A null argument throws NullReferenceException at the ToUpperInvariant call
-                // above, before this point.
+                // A null argument throws NullReferenceException at the Trim call above, before
+                // this point.  Whitespace-only input trims to an empty string and lands here.
                 throw new ArgumentException("Invalid GUID format", "guid_string");
             }
         }
